When an import preview or commit runs long or fails, nothing in the migration contract gives the caller a record of that run. Support has to piece together which module and file were involved, how big the file was, how long it ran and what stopped it. Callers should be able to ask for that information for each preview and commit, whether it succeeds, fails or is cancelled. Existing calls and existing implementations must keep working unchanged.

PreviewAsync and CommitAsync both take a module key, a file name, the file's bytes, options and a token, and each hands back only a task of its result. On success the caller gets a DTO; on failure it gets whatever exception the service throws. Nothing in either signature ties an outcome to the file, its size or the time spent. Any caller that wants this has to wrap each call with its own timing and catch block, and those wrappers would probably drift apart.

The constraint is that this is an interface. A new abstract member, or an extra parameter on the existing methods, would break every class that implements it. So I add an overload of each method with a default body that delegates to the existing one. Implementations compile as they are and the diagnostics work with them straight away. Both overloads go through one private static helper, ReportRunAsync, so preview and commit describe a run in the same way.

I considered IProgress, but it suits a stream of updates, and from here I cannot count rows as they are saved. Promising row progress that no implementation delivers would be misleading. One callback per run, an Action taking a MigrationRunInfo, is what this contract can honestly provide. Writing to a logger directly would mean choosing a logging library for the application layer; with a callback, the caller decides where the record goes.

Overload resolution needs care. The callback and the token are both required in the new overloads, so they only match six arguments. A call with four arguments, or with five ending in a token or a bare default, still binds to the existing method. The default bodies are reachable through the interface type, not through a variable of a concrete class, which should suit callers that depend on IDataMigrationService.

Take a commit for module "products" with a 2048-byte "items.xlsx" where the service throws InvalidOperationException. Today the caller gets that exception and nothing else from the contract. With the new overload it gets the same exception, rethrown with a bare throw, and just before that the callback receives Operation "CommitAsync", the module, the file name, FileBytes 2048, the elapsed time and the exception in Error. If the same commit succeeds, the callback gets the same fields with Error null and the result is returned untouched. Cancellation arrives as an OperationCanceledException in Error, so it can be told apart from a real failure.

The callback runs in a finally block, so it fires exactly once per run. The cost is that a callback that throws would hide the outcome, even that of a commit that has already saved, so the comment on the record says it should not throw. Tests should use a small stub implementation and pin down one callback on success with Error null, one on failure with the same exception instance reaching both callback and caller, the cancelled case, and that the stub receives the arguments and token unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
@@ -28,9 +29,19 @@
     /// </summary>
     Task<MigrationPreviewDto> PreviewAsync(string module, string fileName, byte[] content, MigrationOptionsDto options, CancellationToken ct = default);
     /// <summary>
+    /// The same preview; onFinished is called once when it ends, also when it fails or is cancelled.
+    /// </summary>
+    Task<MigrationPreviewDto> PreviewAsync(string module, string fileName, byte[] content, MigrationOptionsDto options, Action<MigrationRunInfo> onFinished, CancellationToken ct)
+        => ReportRunAsync(nameof(PreviewAsync), module, fileName, content.Length, () => PreviewAsync(module, fileName, content, options, ct), onFinished);
+    /// <summary>
     /// Saves the rows from the file; it takes the same file and options as the preview.
     /// </summary>
     Task<MigrationResultDto> CommitAsync(string module, string fileName, byte[] content, MigrationOptionsDto options, CancellationToken ct = default);
+    /// <summary>
+    /// The same import; onFinished is called once when it ends, also when it fails or is cancelled.
+    /// </summary>
+    Task<MigrationResultDto> CommitAsync(string module, string fileName, byte[] content, MigrationOptionsDto options, Action<MigrationRunInfo> onFinished, CancellationToken ct)
+        => ReportRunAsync(nameof(CommitAsync), module, fileName, content.Length, () => CommitAsync(module, fileName, content, options, ct), onFinished);
     /// <summary>
     /// A downloadable report of the preview's row results.
     /// </summary>
@@ -47,4 +58,29 @@
     /// Returns how many records were removed for that batch.
     /// </summary>
     Task<int> DeleteHistoricalBatchAsync(string batchNo, CancellationToken ct = default);
+
+    private static async Task<T> ReportRunAsync<T>(string operation, string module, string fileName, int fileBytes, Func<Task<T>> run, Action<MigrationRunInfo> onFinished)
+    {
+        var watch = Stopwatch.StartNew();
+        Exception? error = null;
+        try
+        {
+            return await run();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            throw;
+        }
+        finally
+        {
+            onFinished(new MigrationRunInfo(operation, module, fileName, fileBytes, watch.Elapsed, error));
+        }
+    }
 }
+
+/// <summary>
+/// What one preview or import run did, for logs and support; Error is null when it succeeded.
+/// The callback that receives it should not throw, as that would hide the run's own outcome.
+/// </summary>
+public sealed record MigrationRunInfo(string Operation, string Module, string FileName, int FileBytes, TimeSpan Elapsed, Exception? Error);
